When a saved block contains components whose class id the component service cannot create, loading silently turns them into placeholder components that keep the id and write it back on save. Callers get no sign that this happened. They cannot warn the user that a screen or part depends on a missing library. They also cannot check a block ahead of time.

After a load, callers should be able to ask which unknown class ids were met and how many placeholders were created. They should also be able to list the class ids a block uses without loading it.

Loading builds the head table in `CreateHeadItem`. For every head entry it asks the component service to create an object for the stored class id. When `CreateObject` returns null, the comment "from Project Library" marks the likely cause: the class comes from a library that is not present. The code then builds an `EmptyComponent` that keeps the id. That keeps the data safe, because `ComponentSave` writes `SourceClassID` back out, and `LoadComponentData` hands such a placeholder its stored length so it can keep its bytes verbatim. The weakness is that none of this reaches the caller. `LoadFromStream` returns only the root components. A caller that wants to know whether anything fell back to a placeholder would have to walk every tree and test each component's type.

The information already exists at exactly one place, the null branch in `CreateHeadItem`. I record it there. I add two pieces of per-load state to the helper. The first is a list of the distinct unknown class ids, in the order they are met in the head. The second is a count of the placeholders created. Both are exposed as read-only properties. The list is handed out as a fresh `string[]` copy, so a caller cannot change the helper's state through it. I keep distinct ids separate from the count because they answer two different questions. "Which libraries are missing" is the distinct ids; "how much of the document is affected" is the count.

As an example, take a block with one root whose class is known and three children whose ids the service does not know: X, X and Y. Today the caller gets one root with three `EmptyComponent` children and no other signal. Under the new lines, the missing ids are X then Y, and the placeholder count is 3. For a block whose ids all resolve, the array is empty and the count is 0.

Because the helper is an ordinary instance that callers create with `new PersistentHelper()` and sometimes reuse for a save and then a load, the state must describe only the most recent load. `LoadFromStream` clears the list and resets the count before it reads anything. Saving does not touch them, so calling `SaveToStream` on the same instance leaves the last load's report intact. If a load throws part way, for example on the `InvalidDataException` checks, the report holds whatever was gathered up to that point. I note that in the property documentation rather than trying to roll it back. The returned components never reach the caller in that case anyway.

I considered making the report a return value or an out parameter of `LoadFromStream`. Every existing caller uses the current two-argument signature and expects a `BaseComponent[]` back, so changing the signature is out. An overload would work, but it would duplicate the body or funnel through a shared private method for little gain. Properties on the helper instance leave every existing call exactly as it is.

I also considered putting the report on `ComponentPersistentArgs`. That type lives elsewhere, and this file only reads from it or passes it along. Its shape is not mine to change here, and the report describes this helper's own fallback rather than the persistence context.

The second half of the need is checking a block before loading it. Loading has side effects. It fills `args.CorelationManager` with a corelation per saved guid, loads images through `args.ImagePersistent`, and creates every component. A caller that only wants to know "which classes does this clipboard block or part file use" should not pay for any of that. So I add a public method that reads the block header (version and the three Int64 lengths) the same way `LoadFromStream` does. It validates each length through the existing `CheckLength` and consumes the resource and data sections with `ReadBytes`, but copies only the head section into memory. It then walks the head entries and returns their distinct class ids in head order. The reader ends up positioned after the block, just as it does after `LoadFromStream`. A caller reading several blocks in sequence therefore stays aligned, and one with a seekable stream can reset the position and then load for real.

Walking the head for this purpose does not need the parent-tracking stack that `CreateHeadItem` keeps. Parents only matter for re-linking; to visit every entry, one running total of entries still to read is enough. It starts at the root count. Each entry read takes one off and adds its own child count. Take a root count of 1 where the root has Count 2, its first child A has Count 1, A's child has Count 0, and the second child B has Count 0. The total goes 1, then 0+2=2, then 1+1=2, then 1, then 0. That is four entries, the same four that `CreateHeadItem` reads in pre-order. I mirror the loader's handling exactly so the two never disagree about the block's shape. A non-positive root count reads nothing, as the `for` loop in `LoadHeadTable` does. A non-positive child count adds no children, as the `item.Count>0` push does. A child count larger than the bytes left in the seekable head stream throws `InvalidDataException`, using the same comparison the loader uses. Each entry consumes at least the guid and integer fields, so a corrupt block cannot loop forever; it runs into the end of the head stream instead.

I keep the scanning walk as its own private static helper rather than making `CreateHeadItem` take a "scan only" flag. `CreateHeadItem` fetches the component service, creates objects, sets parents and writes corelations. Threading a flag through it would put a condition on nearly every line and risk the real load path. The scan reads the same five fields in the same order and touches nothing else.

Should the scan also say which ids are missing? It would need to ask the component service, and the only call visible here is `CreateObject`, which builds an instance. Creating throwaway objects just to test for null is wasteful and might have side effects in component constructors. Returning every class id used leaves the decision to the caller, who can compare against what it knows is installed. The post-load report then gives the definitive answer from the service itself.

Nothing in the stored format changes. `SaveToStream` is untouched, the section order and lengths are as before, and `LoadFromStream` returns the same roots in the same order. The only new behaviour in existing paths is bookkeeping in the placeholder branch and the reset at the start of a load. The file's header comment gets two sentences and the comment above the placeholder branch gets one, so they describe the recording and the scan.

For tests, I want a round trip with a component whose class id the service cannot create; saving an `EmptyComponent` built with an unknown id is the easy way to produce one. After loading, the missing ids should contain that id once and the count should match the number of such components, including a repeat of the same id. A second load on the same helper of a block with only known components should report an empty array and 0. For the scan, a nested block like the A/B example should return its ids in head order with duplicates removed. The reader's position afterwards should equal the position after a `LoadFromStream` of the same bytes. A head whose child count exceeds the remaining head bytes should throw `InvalidDataException` from the scan just as it does from a load.

All existing callers keep compiling and behave the same. They construct the helper, call `SaveToStream` and `LoadFromStream` with the same arguments, and receive the same arrays; the new members are purely additive.

@@ -6,6 +6,11 @@
  * resources are exported. Loading reads the three sections into memory, loads the images, and
  * rebuilds the head entries in the same pre-order. The child counts re-link parents, and then each
  * component's data is read from its recorded offset.
+ *
+ * Class ids that the component service cannot create during a load are recorded, so callers can
+ * ask afterwards which ids fell back to EmptyComponent placeholders and how many placeholders
+ * were made. A block's class ids can also be listed without loading it, which creates no
+ * components, loads no images and records no corelation.
  */
 using System;
 using System.IO;
@@ -31,6 +36,39 @@
 		}
 		#endregion
 		const int VERSION = 2000;//磁盘文件版本
+		/// <summary>
+		/// Class ids met by the last LoadFromStream call that the component service could not
+		/// create, each listed once in head order.
+		/// </summary>
+		private ArrayList missingClassIDs = new ArrayList();
+		/// <summary>
+		/// Number of EmptyComponent placeholders created by the last LoadFromStream call.
+		/// </summary>
+		private int placeholderCount = 0;
+		/// <summary>
+		/// Distinct class ids from the last LoadFromStream call that became EmptyComponent
+		/// placeholders, in head order. Empty when every id resolved or nothing was loaded yet.
+		/// SaveToStream leaves it alone; if a load throws, it holds what was read before the
+		/// failure. The array is a copy.
+		/// </summary>
+		public string[] MissingClassIDs
+		{
+			get
+			{
+				return (string[])missingClassIDs.ToArray(typeof(string));
+			}
+		}
+		/// <summary>
+		/// How many EmptyComponent placeholders the last LoadFromStream call created, counting
+		/// every component, so two components with the same unknown id count as two.
+		/// </summary>
+		public int PlaceholderCount
+		{
+			get
+			{
+				return placeholderCount;
+			}
+		}
 		public PersistentHelper()
 		{
 
@@ -71,10 +109,16 @@
 				}
 				item.Component = (Component.BaseComponent)componentService.CreateObject(item.ClassID);
 				// A class id the component service cannot create becomes an EmptyComponent that
-				// keeps the id, and ComponentSave writes that id back out.
+				// keeps the id, and ComponentSave writes that id back out. The id and the
+				// placeholder are also recorded so the caller can find out after the load.
 				if(item.Component == null)//from Project Library
 				{
 					item.Component = new Component.EmptyComponent(item.ClassID);
+					placeholderCount++;
+					if(!missingClassIDs.Contains(item.ClassID))
+					{
+						missingClassIDs.Add(item.ClassID);
+					}
 				}
 				item.Component.Parent = (Component.BaseComponent)frame[0];
 				// Records the saved guid against the new component, so later loading code can
@@ -98,6 +142,40 @@
 				throw new InvalidDataException();
 			}
 			return (int)length;
+		}
+		/// <summary>
+		/// Walks the head entries in the same pre-order as LoadHeadTable and CreateHeadItem and
+		/// collects their distinct class ids, without creating components or corelations.
+		/// </summary>
+		private static void ScanHeadClassIDs(PersistentReader headRead,ArrayList output)
+		{
+			// Parents do not matter here, so one running total of entries still to read replaces
+			// the stack CreateHeadItem keeps: every entry read adds its own child count. A root
+			// count of 1 whose root has Count 2 reads 1, 0+2, 1+1, 1, 0, that is four entries.
+			long remaining = headRead.ReadInt32();
+			Stream headStream = headRead.BaseStream;
+			while(remaining>0)
+			{
+				remaining--;
+				string classID = headRead.ReadString();
+				headRead.ReadGuid();
+				int count = headRead.ReadInt32();
+				headRead.ReadInt64();
+				headRead.ReadInt64();
+				// Same bound as CreateHeadItem, so a scan and a load agree on what is invalid.
+				if(headStream.CanSeek && count > headStream.Length - headStream.Position)
+				{
+					throw new InvalidDataException();
+				}
+				if(count>0)
+				{
+					remaining += count;
+				}
+				if(!output.Contains(classID))
+				{
+					output.Add(classID);
+				}
+			}
 		}
 		//create head table
 		private void LoadHeadTable(PersistentReader headRead,Component.ComponentPersistentArgs args,ArrayList output)
@@ -245,6 +323,10 @@
 		public Component.BaseComponent[] LoadFromStream(PersistentReader reader,Component.ComponentPersistentArgs args)
 		{
 			ArrayList list = new ArrayList();
+			// The placeholder report describes this load only, so anything from an earlier load
+			// on the same helper is dropped first.
+			missingClassIDs.Clear();
+			placeholderCount = 0;
 			int version =reader.ReadInt32();
 			long resLength  =reader.ReadInt64();
 			long headLength =reader.ReadInt64();
@@ -273,5 +355,28 @@
 			dataStream.Close();
 			return rootComponents;
 		}
+		/// <summary>
+		/// Reads a block written by SaveToStream and returns the distinct class ids of its head
+		/// entries in head order. Nothing is created, no images are loaded and no corelation is
+		/// recorded. The reader ends up after the block, as it does after LoadFromStream, and
+		/// invalid lengths or child counts throw InvalidDataException as a load would.
+		/// </summary>
+		public string[] ReadClassIDs(PersistentReader reader)
+		{
+			ArrayList output = new ArrayList();
+			reader.ReadInt32();
+			long resLength  =reader.ReadInt64();
+			long headLength =reader.ReadInt64();
+			long dataLength =reader.ReadInt64();
+			// Only the head section is kept; the resource and data sections are read past so the
+			// reader is left where LoadFromStream would leave it.
+			reader.ReadBytes(CheckLength(resLength,reader.BaseStream));
+			MemoryStream headStream=new MemoryStream(reader.ReadBytes(CheckLength(headLength,reader.BaseStream)));
+			reader.ReadBytes(CheckLength(dataLength,reader.BaseStream));
+			PersistentReader headReader= new PersistentReader(headStream);
+			ScanHeadClassIDs(headReader,output);
+			headStream.Close();
+			return (string[])output.ToArray(typeof(string));
+		}
 	}
 }
